When a label in an input panel does not fit, the text element that draws it shortens the string one character at a time and ends it with an ellipsis. It often cuts a word in half, so "Hello big world" turns into "Hello big wor…", which reads badly and can look like a typo. Components that show sentences or several words need an opt-in mode that cuts back to the last whole word that fits. Existing labels must keep cutting at a character by default, and a string with no usable word break must still be shortened.

Today the truncation in RenderContent of EllipsisTextElement only knows one way to shorten text. Each pass measures the current string, inflates the rectangle by the render style, and compares it with every ancestor up to the owning XInputElement. On the first overflow it does length--, fixes up an odd run of '&' so no unpaired mnemonic prefix is left, sets chars.Length to length and writes U+2026 into the last kept slot. Then it restarts the pass. The cut point moves back one character, or two after an odd '&' run, so the result lands wherever the width happens to run out, very often inside a word.

The need is a second cutting mode that keeps whole words. Nothing on the element lets a caller choose this today; the only knobs consulted are AutoEllipsis and AllowEllipsis on the owner, which decide whether truncation happens at all, not where it cuts. I want the choice to live on the text element itself, as a small enum plus an internal property, with the character mode as the default so every existing label renders exactly as before.

I keep the change inside the existing loop, not in a separate measuring routine. The loop already does the hard parts: measuring with the render style, walking the ancestors, counting sibling space through EnsureRightSpace, capturing the full text as the auto tooltip on the first overflow, and guarding mnemonic prefixes. The only thing that differs between the modes is how far the length moves back on one overflow. So right after the existing length--, when the element is in word mode, I pass the builder and the length to a new static helper, FindWordBreak, and take the length it returns. Everything after that, including the '&' check, runs unchanged on the adjusted length.

The order matters. The '&' check counts the run of ampersands just before the slot that becomes the ellipsis. If I moved the cut back after that check, I could land right behind an unpaired '&' again. Running the word step first and the prefix check second means the prefix rule always sees the final slot. If a word happens to end with a single '&', the check still trims one more character, just as it does in character mode.

The helper works on the builder as the loop leaves it before chars.Length is set. At that moment the slot at length - 1 still holds an original character: the ellipsis from the previous pass sat at the old length - 1, which is at least the new length, and every character below it is untouched. The helper starts at length - 1 and walks down while the character is not whitespace and the index is above zero. If it reaches zero there is no word break after the first character, and it returns length unchanged, so the caller falls back to cutting at a character. If it finds whitespace, it walks further down over the whole whitespace run, so no blank sits between the last word and the ellipsis. It then returns the index of the first whitespace in that run plus one, which puts the ellipsis exactly where that whitespace was. If the run reaches index zero, the text begins with whitespace and there is no earlier word, so it also returns length unchanged.

Take "Hello big world", fifteen characters, in a space that overflows. Under the present lines the first overflow gives length 14, no '&' run is found, and the text becomes "Hello big wor…". If that still does not fit, the next pass gives "Hello big wo…", and so on, one character per pass. In word mode the first overflow also starts from length 14, so the slot is index 13, the 'l' of "world". The helper walks down through 'l', 'r', 'o', 'w' and stops on the space at index 9. The character at 8 is 'g', so the run is one space wide and the helper returns 10. The builder is cut to 10 and slot 9 becomes the ellipsis: "Hello big…". If that still overflows, length becomes 9, the slot is the 'g', the walk stops on the space at index 5, 'o' lies before it, and the result is "Hello…". One more overflow gives length 5 with no whitespace below the slot, so the helper returns 5 and the text becomes "Hell…", exactly as character mode would cut it.

That last step is the fallback I want. A single long word, or a label already down to its first word, still has to shrink, and the loop's own bound, length > 1, still ends the process. Because the helper never returns more than the length it was given, every pass still moves the cut back by at least one character. The loop therefore cannot spin, and in word mode it usually needs fewer passes, since one overflow can drop a whole word at once.

When the slot itself is whitespace, for example length 10 in the example above, the first walk stops at once on index 9, the character before it is 'g', and the helper returns 10 again. The result is the same "Hello big…" that the longer route produced, which is what I expect: cutting at a space is already a word boundary. Runs of several spaces or tabs collapse into the ellipsis position, because Char.IsWhiteSpace covers all of them and the second walk skips the whole run.

Mnemonics still behave. For "Save &all files" in word mode the cut lands after "&all", and the '&' check looks at the character before the slot, which is 'l', so nothing more is removed and the mnemonic survives as "Save &all…". A string like "A&BC" has no whitespace, so the helper returns the length it got and the existing example in the comments, "A…", still holds.

The tooltip behaviour does not change. The full text is still captured on the first overflow of the first pass, before any truncation, and text that fits still clears AutoToolTipText. The only effect of word mode there is that fewer passes run before a fit is found.

The property setter only stores the value when it actually changes and then calls Invalidate, which is probably available on every element in this framework. That way a label already on screen is redrawn with the new cut. Nothing is cached between renders, because the truncation is recomputed from base.Text on every RenderContent call, so a repaint is all that is needed.

Beyond the loop and the helper, a few comments need to follow. The class comment says the element draws end ellipses and should mention the word option. The comment above the pass loop says the first overflow shortens the text, which should now say by how much in each mode. The file header describes the ellipsis text as shortening its string until it fits and should note that this can be done by characters or by whole words.

A test should pin down that the default mode still produces "Hello big wor…" for the example, and that word mode produces "Hello big…", then "Hello…", then the character fallback "Hell…" as the available width shrinks. It should also cover a single long word in word mode, to prove it still shrinks and never loops. It should cover leading whitespace, where the helper must return the length unchanged. And it should cover a mnemonic such as "&File name", to check that an odd '&' run before the final slot is still trimmed after the word step.

@@ -3,8 +3,9 @@
  * panels and repeat buttons, a text element that ellipsizes itself, a hosted text box, an image
  * element, and an element that hosts any Windows Forms control. Several of them keep a reference
  * to the owning XInputElement or component and send focus, repaint and state changes back to it.
- * The ellipsis text shortens its string until it fits every ancestor up to its owner, and it
- * publishes the full text as the owner's auto tooltip. The text box subclass sends clipboard and
+ * The ellipsis text shortens its string, one character at a time or back to whole words, until it
+ * fits every ancestor up to its owner, and it publishes the full text as the owner's auto tooltip.
+ * The text box subclass sends clipboard and
  * context-menu window messages to the owner. The control host installs an application message
  * filter only while focused, so Tab and Shift+Tab can reach panel navigation.
  */
@@ -153,14 +154,50 @@
 
 #region EllipsisTextElement
 
-// Utility text element, draws text with support for "end ellipses" (i.e. like "Label..").
+/// <summary>
+/// Controls where EllipsisTextElement cuts text that does not fit.
+/// </summary>
+internal enum EllipsisCutMode
+{
+	/// <summary>
+	/// Cuts at any character; this is the default.
+	/// </summary>
+	Character,
+	/// <summary>
+	/// Cuts after the last whole word that fits; falls back to Character when no word break is
+	/// left after the first character.
+	/// </summary>
+	Word
+}
+
+// Utility text element, draws text with support for "end ellipses" (i.e. like "Label.."), cut
+// either at any character or after the last whole word.
 internal class EllipsisTextElement : C1.Framework.TextElement
 {
 	XInputElement m_ParentElement;
 
+	EllipsisCutMode m_CutMode = EllipsisCutMode.Character;
+
 	internal EllipsisTextElement(XInputElement parentElement)
 	{
 		m_ParentElement = parentElement;
+	}
+
+	/// <summary>
+	/// Selects whether truncated text is cut at any character or after the last whole word.
+	/// </summary>
+	internal EllipsisCutMode CutMode
+	{
+		get { return m_CutMode; }
+		set
+		{
+			if (m_CutMode != value)
+			{
+				m_CutMode = value;
+				// The cut is recomputed on every render, so a repaint applies the new mode.
+				Invalidate();
+			}
+		}
 	}
 
 	public override void RenderContent(System.Drawing.Graphics graphics, System.Drawing.Rectangle contentRect)
@@ -180,8 +217,8 @@
 			bool ok = false;
 			// Each pass measures the current text, then checks the inflated size against every
 			// ancestor from this element up to, but not including, the owner. The first overflow
-			// shortens the text and restarts the pass. The loop ends on a fit or when one
-			// character is left.
+			// shortens the text by one character, or in word mode back to the end of the previous
+			// word, and restarts the pass. The loop ends on a fit or when one character is left.
 			while (length > 1 && !ok)
 			{
 				Size size = base.Measure(renderStyle, graphics, text, -1);
@@ -204,6 +241,13 @@
 
 						// Use one fewer chars.
 						length--;
+
+						// In word mode, move the cut back to the end of the previous word. This
+						// runs before the '&' check, so that check sees the final slot.
+						if (m_CutMode == EllipsisCutMode.Word)
+						{
+							length = FindWordBreak(chars, length);
+						}
 
 						// See if this is the continuation of an '&' sequence.
 						bool foundPrefix = true;
@@ -251,6 +295,32 @@
 		base.RenderContent(renderStyle, graphics, text, contentRect);
 	}
 
+	// Returns the length to use when the text is cut to whole words. The slot at length - 1
+	// becomes the ellipsis; the kept text is moved back so that it ends on the last word that lies
+	// wholly before that slot, and whitespace in front of the ellipsis is dropped. When no word
+	// break remains after the first character, length is returned unchanged, so the caller falls
+	// back to cutting at a character. Example: "Hello big world" with length 14 gives 10, which
+	// renders "Hello big…".
+	static private int FindWordBreak(StringBuilder chars, int length)
+	{
+		int i = length - 1;
+		// Find the whitespace at or before the ellipsis slot.
+		while (i > 0 && !Char.IsWhiteSpace(chars[i]))
+		{
+			i--;
+		}
+		// Skip the whole whitespace run, so the ellipsis follows the last kept word directly.
+		while (i > 0 && Char.IsWhiteSpace(chars[i - 1]))
+		{
+			i--;
+		}
+		if (i <= 0)
+		{
+			return length;
+		}
+		return i + 1;
+	}
+
 	// Adds the space taken by visible neighbor elements beside or below the given element to the required rectangle.
 	static private void EnsureRightSpace(Element el, ref System.Drawing.Rectangle req)
 	{
